The text report prints input dates two different ways depending on which method produced it. outputElementResults shows an unset date (DateTime.MinValue) as an empty value and a midnight date as just the short date. OutputObjectResults prints the raw DateTime text, so an unset date comes out as "1/1/0001 12:00:00 AM" and a plain date gets a spurious "12:00:00 AM". This holds whether the date comes from the argument's Result (including when PowerShell wraps it in a PSObject), from its Value, or from a linked DictionaryEntry. Input dates should print the same way in every one of these paths.

Two methods write a leaf element's input parameters: outputElementResults and OutputObjectResults. Only outputElementResults takes any care with dates. It takes `arg.Value.ToString()` and then overrides it when the value is a DateTime. DateTime.MinValue becomes `string.Empty`, and a time whose `TimeOfDay.TotalMilliseconds` is 0 becomes `ToShortDateString()`. OutputObjectResults has no such step anywhere.

OutputObjectResults reaches an input's text by three routes, and each one misses the date rules. When `arg.Result` is set and no linked property name is given, it concatenates `arg.Result` straight into the line, which calls its ToString. When only `arg.Value` is set and its text is non-empty, it concatenates `arg.Value` the same way. When a linked name of "Name" or "Value" points into a PSObject wrapping a DictionaryEntry, it reads Key or Value by reflection and passes it through `Convert.ToString`.

Take an input called StartDate holding DateTime.MinValue, under an en-US culture. outputElementResults prints "StartDate: ". OutputObjectResults tests `arg.Value.ToString()` for emptiness, finds "1/1/0001 12:00:00 AM", and prints "StartDate: 1/1/0001 12:00:00 AM". A midnight value of 1 March 2024 gives "StartDate: 3/1/2024" from the first method and "StartDate: 3/1/2024 12:00:00 AM" from the second. OutputObjectResults is the method that also drives the exit code, so it is probably the one whose output users read most. The inconsistency sits in the more visible report.

The Result route has one more wrinkle. Results coming back from PowerShell are usually PSObject wrappers, so `arg.Result is DateTime` would be false even when the underlying value is a date. A fix that only looks at the static type would leave that route broken. The date check has to unwrap a PSObject whose BaseObject is a DateTime before it applies the rules.

The code offers two ways forward. One is to copy the nested DateTime block from outputElementResults into each of the three routes. The other is to lift the block into a single private static helper that takes an object and returns the report text, and have all four places call it. Copying would put the same nested if/else in four spots, with the PSObject unwrap added to some of them. I go with one helper, `formatInputValue`, and have outputElementResults use it as well. Both methods then follow the same rule by construction.

The helper returns `string.Empty` for null. The DictionaryEntry route relies on that today through `Convert.ToString`, which turns a null Key or Value into an empty string. For a PSObject whose BaseObject is a DateTime, it checks the unwrapped value. For a DateTime, MinValue gives an empty string and a zero time of day gives the short date. In every other case it returns `value.ToString()` on the original object, not the unwrapped one. So a non-midnight date wrapped in a PSObject keeps exactly the text it printed before. The helper only takes over output in the two cases the rules name.

`Convert.ToString` on a non-null IConvertible calls `ToString(CultureInfo.CurrentCulture)`. For every built-in type that matches the parameterless ToString, so swapping it for the helper changes DictionaryEntry output only for dates. For non-IConvertible objects `Convert.ToString` already calls ToString. The comment above the Key read explains the `Convert.ToString` null handling. It becomes false once that call is gone, so I rewrite it to say the helper yields an empty string for null.

In the Value route, the guard `arg.Value != null && !string.IsNullOrEmpty(arg.Value.ToString())` stays exactly as it is. DateTime.MinValue has non-empty ToString text, so it still enters that branch. The helper then turns it into an empty value, and the line reads "StartDate: ". That is the same line a null Value already produces in the branch below, and the same line outputElementResults produces for MinValue. A Value whose own text is empty still prints nothing at all, as before. I leave that case alone because it is not about dates.

ShowValue masking stays where it is in each route. The helper only supplies the left side of the existing ternary, and the asterisk text does not change. In outputElementResults the local `strArgValue` stays and is now assigned from the helper. The AppendLine that follows is untouched, so the masked-password line still reads "Password: **********************". The DateTime comment there moves down to sit above the helper call, slightly reworded, because the rules it describes now live in the helper.

One behaviour change in outputElementResults follows from sharing the helper. If an input's Value is itself a PSObject wrapping a date, it now gets the same rules instead of its raw text. That is consistent with the purpose and affects no other value type. Without a linked name, a PSObject Result in OutputObjectResults still prints the PSObject's ToString for anything that is not a DateTime, which is what the concatenation produced before.

The WMI linked-property path prints `pdata.Value` directly. I leave it alone. WMI reports datetime properties as DMTF strings, not DateTime objects, so the helper's rules would never fire there. Converting DMTF text is a separate question. The "Path" case prints the whole object and has nothing to do with dates. The LastRun filter, the output-parameter loop, the exit-code logic and getResultValue are all unrelated and stay as they are.

The summary comment on OutputObjectResults says it works like outputElementResults with two differences. I extend it to state that input dates follow the same rules from every source. That way the next reader does not reintroduce a raw concatenation. The helper gets its own summary giving the MinValue, midnight, PSObject and null cases.

Tests should pin down several cases. OutputObjectResults with an input Value of DateTime.MinValue must produce a line ending in ": " with nothing after it. A midnight Value must produce the short date with no time. A Result of `PSObject.AsPSObject` around a midnight date must produce the short date too. A non-midnight date through either route must keep its full text. A linked "Value" on a DictionaryEntry holding a midnight date must print the short date, and one holding null must still print an empty value. outputElementResults must keep its current output for plain DateTime values and for masked inputs. That last case guards the extraction against any behavioural drift.

Nothing outside the report text changes. The XML record built by writeTaskOutputFile, the values stored in ResultsStore, and the exit-code handling are not involved, so no stored format shifts. Callers that set ResultString from an error text, or call outputForEachResults, Write and the two element printers, keep the same signatures and get the same output except for the date lines described above.

@@ -410,6 +410,42 @@
         }
 
         /// <summary>
+        /// Text form of an input value for the report, shared by outputElementResults and
+        /// OutputObjectResults so both print dates alike. DateTime.MinValue prints as empty and a
+        /// value at exactly midnight prints as the short date only; a PSObject wrapping a DateTime
+        /// follows the same rules. Any other value keeps its own text form, and null gives an
+        /// empty string.
+        /// </summary>
+        private static string formatInputValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            object baseValue = value;
+            PSObject psValue = value as PSObject;
+            if (psValue != null && psValue.BaseObject is DateTime)
+            {
+                baseValue = psValue.BaseObject;
+            }
+
+            if (baseValue is DateTime)
+            {
+                DateTime time = (DateTime)baseValue;
+                if (time == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                if (time.TimeOfDay.TotalMilliseconds == 0)
+                {
+                    return time.ToShortDateString();
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Prints one leaf element without touching the exit code, unlike OutputObjectResults.
         /// </summary>
         public void outputElementResults(PolicyExecutor.ScriptElement se)
@@ -428,25 +464,9 @@
                 {
                     if (null != arg.Value)
                     {
-                        string strArgValue = arg.Value.ToString();
-
                         // DateTime.MinValue prints as empty and a value at exactly midnight prints
-                        // as the short date only. Any other time keeps its full text.
-                        if (arg.Value is DateTime)
-                        {
-                            if ((DateTime)arg.Value == DateTime.MinValue)
-                            {
-                                strArgValue = string.Empty;
-                            }
-                            else
-                            {
-                                DateTime time = (DateTime)arg.Value;
-                                if (time.TimeOfDay.TotalMilliseconds == 0)
-                                {
-                                    strArgValue = time.ToShortDateString();
-                                }
-                            }
-                        }
+                        // as the short date only. Any other value keeps its full text.
+                        string strArgValue = formatInputValue(arg.Value);
                         // When ShowValue is false the value is replaced by a fixed run of
                         // asterisks.
                         sb.AppendLine(Indent(7) + arg.Name + ": " + ((arg.ShowValue) ? strArgValue : "**********************"));
@@ -512,7 +532,8 @@
 
         /// <summary>
         /// Like outputElementResults, but values are taken from arg.Result before arg.Value, and
-        /// each "Result" output updates the policy's exit code.
+        /// each "Result" output updates the policy's exit code. Input dates follow the same rules
+        /// as there, whether they come from Result, Value or a linked DictionaryEntry.
         /// </summary>
         public void OutputObjectResults(PolicyExecutor.ScriptElement se)
         {
@@ -548,15 +569,16 @@
                                         if (string.Compare("Name", arg.LinkedPropertyName) == 0)
                                         {
                                             System.Reflection.PropertyInfo pi = ((PSObject)arg.Result).BaseObject.GetType().GetProperty("Key");
-                                            // Convert.ToString turns a null Key into an empty
-                                            // string rather than throwing.
-                                            String propVal = Convert.ToString(pi.GetValue(((PSObject)arg.Result).BaseObject, null));
+                                            // formatInputValue turns a null Key into an empty
+                                            // string rather than throwing, and applies the date
+                                            // rules to a DateTime Key.
+                                            String propVal = formatInputValue(pi.GetValue(((PSObject)arg.Result).BaseObject, null));
                                             sb.AppendLine(Indent(7) + arg.Name + ": " + propVal);
                                         }
                                         if (string.Compare("Value", arg.LinkedPropertyName) == 0)
                                         {
                                             System.Reflection.PropertyInfo pi = ((PSObject)arg.Result).BaseObject.GetType().GetProperty("Value");
-                                            String propVal = Convert.ToString(pi.GetValue(((PSObject)arg.Result).BaseObject, null));
+                                            String propVal = formatInputValue(pi.GetValue(((PSObject)arg.Result).BaseObject, null));
                                             sb.AppendLine(Indent(7) + arg.Name + ": " + propVal);
                                         }
                                     }
@@ -579,16 +601,19 @@
                             }
                             else
                             {                                
-                                    // Result is concatenated through its own text form; a false
-                                    // ShowValue masks it.
-                                    sb.AppendLine(Indent(7) + arg.Name + ": " + ((arg.ShowValue) ? arg.Result : "**********************" ));
+                                    // Result keeps its own text form except for dates, which
+                                    // follow the same rules as Value even inside a PSObject; a
+                                    // false ShowValue masks it.
+                                    sb.AppendLine(Indent(7) + arg.Name + ": " + ((arg.ShowValue) ? formatInputValue(arg.Result) : "**********************" ));
                                
                             }
 
                         }
                         else if (arg.Value != null && !string.IsNullOrEmpty(arg.Value.ToString()))
                         {                            
-                                sb.AppendLine(Indent(7) + arg.Name + ": " + ((arg.ShowValue) ? arg.Value : "**********************"));
+                                // DateTime.MinValue passes the test above but prints as empty,
+                                // the same as a null Value below.
+                                sb.AppendLine(Indent(7) + arg.Name + ": " + ((arg.ShowValue) ? formatInputValue(arg.Value) : "**********************"));
                           
                         }
                         else if (arg.Value == null)
